The position text on the map screen always gives British and Irish grid references to ten figures, five for the easting and five for the northing. That claims one-metre detail for what is only the centre of the map, and many people record and read out six- or eight-figure references.

Let the user of the view model choose 4, 6, 8 or 10 figures, with ten staying the default, and reject any other number. A reference already on show should follow the choice at once, without the map having to move. Other texts, the stored centre and the zoom must not change because of it.

The precision of the grid reference is fixed in two places today. Both the British and the Irish case take the easting and northing, cut them to whole metres, reduce them modulo 100000 and print each with the format 00000. That is always five digits per axis, so always a ten-figure reference, and nothing on the view model can alter it.

Ten figures name a one-metre square. The position being described is the centre of the map, which nobody places to the metre, so most of those digits are noise for someone who wants to note down where they are. Six and eight figures, a hundred-metre and a ten-metre square, are common working precisions, and four figures name the kilometre square. Offering 4, 6, 8 and 10 covers those needs, and only even counts make sense because the figures are split equally between the two axes.

The way digits are dropped matters more than it first seems. A grid reference names the square that contains the point, by its south-west corner, so the shorter form has to be truncated and not rounded. The present cast to int already truncates to the metre. I continue in the same spirit with integer division by ten, once for each digit that is left out, and then pad with leading zeros to the chosen width.

Take x 530123.7 and y 180456.2, the values used in the present comment. The present line gives 30123 and 80456 after the square's name. With ten figures the new helper does no division and prints the same 30123 and 80456. With eight figures it gives 3012 and 8045, with six it gives 301 and 804, and with four it gives 30 and 80. Rounding would have turned 8045.6 into 8046 at eight figures, which is the neighbouring ten-metre square and simply wrong.

Leading zeros deserve a second example. An easting of 500045 is 00045 today. At eight figures it has to be 0004 and at six figures 000, never 4 or 0, or the reader can no longer tell how precise the reference is. Formatting with D followed by the digit count does that, and at five digits it agrees with the 00000 format for whole numbers.

I want the cutting in one helper, GridDigits, shared by both grids. The two cases differ only in the target type and the conversion, and their number handling is identical. If each carried its own division and format, the Irish text could drift from the British one. The helper takes whole metres, so the cast from xValue and yValue stays where it is, and I do not need to assume anything about the type of those members or of squareNameValue.

The harder half is having a reference on show follow the choice at once. ShowPosition is the only entry point I have for building the text, but calling it again from a property setter would be the wrong tool: it also stores a new grid cell and sets Zoom, and choosing a precision should touch neither. So I split the text building off into WritePositionText, which takes the latitude, longitude and datum. ShowPosition stores the cell, calls it, and then sets Zoom. That keeps today's order: the cell is updated even if the conversion throws, and the level is set once the text is done.

To rewrite later, the view model has to remember what it last showed. Cutting characters out of the finished string is no alternative, because going from six figures back to ten needs digits that are gone by then. I keep the latitude, longitude and datum and convert again. Caching the converted easting and northing would save one conversion on a rare user action, at the price of separate state for two grids, and I do not think that is worth it. The three values are remembered only after the text is written, so a conversion that fails with some unexpected exception never leaves a remembered position that does not match what is displayed.

MousePositionText does not always hold a position from ShowPosition, though. The header comment says that SetComputedProperties rewrites the position text after a map is selected. If the user then picks another precision, overwriting that text with an older grid reference would be a surprise. So the view model needs to know whether the current text came from WritePositionText.

I put that knowledge in the private setter of MousePositionText: every write clears a flag, and WritePositionText sets it again once its own write is complete. The alternative is to clear the flag beside each other writer, but then the next writer someone adds would have to remember to do so. With the setter doing it, the safe answer is the default one. If another text is on show, the choice is simply kept and applies the next time ShowPosition runs.

The plain-degree texts need no new format. The default case and the fallback for a centre outside every 100 km square keep writing the degrees string exactly as they do now. A change of precision while degrees are displayed goes through the same path and writes the same degrees again, which raises one redundant change notification and is otherwise harmless. Special-casing it would mean remembering which branch produced the text, for no visible gain.

For the choice itself I use an int property, GridReferenceFigures, starting at 10, with a read-only list of the permitted values beside it. The screen can bind a picker to that list, and the setter checks against the same list, so what is offered and what is accepted cannot disagree. Anything else, such as 5 or 12, throws ArgumentOutOfRangeException before any state changes. Silently clamping would hide a wrong binding. Setting the value it already has does nothing, so it raises no notification.

Existing callers are unaffected. App gets its MainViewModel from the service provider, where it is registered as scoped, so the constructor signature must stay as it is and I add no dependency. The choice lives as long as that view model instance. Keeping it across launches is a separate matter that would need somewhere to store it, and I leave that out. ShowPosition keeps its signature, and without a choice being made its texts are the same as today.

A test should pin down the default first: a British and an Irish position still give five digits per axis. It should then set 8, 6 and 4 and check truncation and leading zeros on both grids, and go back to 10 to see the full reference return without another call to ShowPosition. It should also check that a change of precision leaves GPGrid_WGS84 and Zoom alone, that 5 is rejected with the old value kept, that a position in plain degrees reads the same afterwards, and that nothing is written when no position has been shown yet.

@@ -5,7 +5,8 @@
  * resets the zoom to the platform default. It then starts SetComputedProperties, which looks up
  * the grid for the stored cell, rewrites the position text and refreshes the related maps and a
  * new StatisticsViewModel. The drop-down command refills RelatedMaps with installed map type names
- * instead.
+ * instead. GridReferenceFigures picks how many figures a British or Irish grid reference is given
+ * to, and a change rewrites the reference that is on show.
  */
 namespace OMN3.ViewModels
 {
@@ -24,6 +25,17 @@
         ICommand _MapsDropDownOpenedCommand;
 
         string _MousePositionText;
+        int _GridReferenceFigures = 10;
+
+        // The position that WritePositionText last wrote, kept so that the text can be rebuilt when
+        // GridReferenceFigures changes.
+        double _ShownLatitude;
+        double _ShownLongitude;
+        GPDatum _ShownDatum;
+        // True only while MousePositionText holds the text of that position, and not a text that
+        // came from elsewhere.
+        bool _PositionTextShown;
+
         double _Zoom;
 
         System.Collections.Generic.List<string> _RelatedMaps;
@@ -43,9 +55,21 @@
         /// </summary>
         public void ShowPosition(double aLatitude, double aLongitude, GPDatum aDatum, int aLevel)
         {
-            // Stored before the conversion, so the cell is updated even when the conversion below
-            // throws.
+            // Stored before the conversion, so the cell is updated even when the conversion in
+            // WritePositionText throws.
             GPGrid_WGS84 = new GridCell(aLatitude, aLongitude);
+            WritePositionText(aLatitude, aLongitude, aDatum);
+            // Set after the text, so the level updates however the text was built.
+            Zoom = aLevel;
+        }
+
+        /// <summary>
+        /// Writes the position as a grid reference of the datum's grid, or as plain degrees, and
+        /// remembers it for a later change of GridReferenceFigures. Leaves the stored cell and the
+        /// zoom alone.
+        /// </summary>
+        void WritePositionText(double aLatitude, double aLongitude, GPDatum aDatum)
+        {
             // The grid library's own WGS84 point is the source that GPConvert.ConvertTo converts
             // into the target grid.
             var position = new ALVATIA.Grids.GPs.GPGrid_WGS84 { Latitude = aLatitude, Longitude = aLongitude };
@@ -64,17 +88,17 @@
                         IGP british = new GPGrid_OSGB();
                         GPConvert.ConvertTo(ref british, position);
                         var osgb = (GPGrid_OSGB)british;
-                        // Keeps only the easting and northing within the 100 km square, five
-                        // digits each with leading zeros, after the square's name; for example, x
-                        // 530123.7 and y 180456.2 give 30123 and 80456.
-                        MousePositionText = $"{osgb.squareNameValue} {(int)osgb.xValue % 100000:00000} {(int)osgb.yValue % 100000:00000}";
+                        // Keeps only the easting and northing within the 100 km square, after the
+                        // square's name; for example, x 530123.7 and y 180456.2 give 30123 and
+                        // 80456 with ten figures, and 301 and 804 with six.
+                        MousePositionText = $"{osgb.squareNameValue} {GridDigits((int)osgb.xValue)} {GridDigits((int)osgb.yValue)}";
                         break;
                     case GPDatum.nOSI65:
                     case GPDatum.nTM75:
                         IGP irish = new GPGrid_OSI();
                         GPConvert.ConvertTo(ref irish, position);
                         var osi = (GPGrid_OSI)irish;
-                        MousePositionText = $"{osi.squareNameValue} {(int)osi.xValue % 100000:00000} {(int)osi.yValue % 100000:00000}";
+                        MousePositionText = $"{osi.squareNameValue} {GridDigits((int)osi.xValue)} {GridDigits((int)osi.yValue)}";
                         break;
                     default:
                         MousePositionText = degrees;
@@ -86,8 +110,29 @@
                 // The centre lies in no 100 km square of the map type's grid.
                 MousePositionText = degrees;
             }
-            // Set after the try block, so the level updates however the text was built.
-            Zoom = aLevel;
+            // Remembered only once the text is written; the MousePositionText setter has just
+            // cleared the flag.
+            _ShownLatitude = aLatitude;
+            _ShownLongitude = aLongitude;
+            _ShownDatum = aDatum;
+            _PositionTextShown = true;
+        }
+
+        /// <summary>
+        /// One half of a grid reference: the metres within the 100 km square, cut to half of
+        /// GridReferenceFigures and padded with leading zeros.
+        /// </summary>
+        string GridDigits(int aMetres)
+        {
+            int digits = _GridReferenceFigures / 2;
+            int value = aMetres % 100000;
+            // A reference names the square that holds the point, so the digits left out are
+            // dropped and never rounded.
+            for (int i = digits; i < 5; i++)
+            {
+                value /= 10;
+            }
+            return value.ToString("D" + digits);
         }
 
         /// <summary>
@@ -117,7 +162,46 @@
             private set
             {
                 _MousePositionText = value;
+                // Any text counts as foreign until WritePositionText claims it, so a change of
+                // GridReferenceFigures never overwrites a text from elsewhere.
+                _PositionTextShown = false;
                 RaisePropertyChanged(() => MousePositionText);
+            }
+        }
+
+        /// <summary>
+        /// The values that GridReferenceFigures accepts, from the coarsest to the finest.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<int> GridReferenceFiguresChoices { get; } = new[] { 4, 6, 8, 10 };
+
+        /// <summary>
+        /// How many figures a British or Irish grid reference has, easting and northing together:
+        /// 4 names a 1 km square, 6 a 100 m square, 8 a 10 m square and 10 a 1 m square. Plain
+        /// degrees are not affected.
+        /// </summary>
+        public int GridReferenceFigures
+        {
+            get
+            {
+                return _GridReferenceFigures;
+            }
+            set
+            {
+                if (!GridReferenceFiguresChoices.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A grid reference has 4, 6, 8 or 10 figures.");
+                }
+                if (value == _GridReferenceFigures)
+                {
+                    return;
+                }
+                _GridReferenceFigures = value;
+                RaisePropertyChanged(() => GridReferenceFigures);
+                // Another text on show stays; the new value then counts from the next ShowPosition.
+                if (_PositionTextShown)
+                {
+                    WritePositionText(_ShownLatitude, _ShownLongitude, _ShownDatum);
+                }
             }
         }
 
